Only one piece of code can react to a given network message. Registering a second handler for an id replaces the first, so a dialog or tutorial that only wants to know when a message has been handled would switch off the code that does the real work. Let any number of other parties follow the messages of an id on their own side and stop following again. They should be called after the handler, in the order they joined, and should survive the handler being replaced or unregistered. Existing registrations and sends must behave as they do today.

The manager keeps its registrations in one dictionary from id to a single entry, and the comment on registration says it outright: one handler per id, and registering again replaces it. When a message is delivered, the last step is a single call to entry.mHandler if it is not null. There is no second place for anyone else to be told, so the only way to learn about a message through this class is to become its handler.

That is right for the code that owns a message, and wrong for code that merely wants to follow it. The program has several senders that look like natural followers too: the tutorial dialogs send the ability activation message, and the match results dialog sends the blade creation message. If one of them wanted to act once such a message had been handled, registering for the id would evict the owner, and the blade or the ability would probably never appear.

I want followers kept apart from the handler, in a second dictionary keyed by the same id. Putting them inside the existing entry would be shorter, but an entry goes away on UnregisterMessageHandler and is superseded on a new registration, so followers would vanish whenever the owner changed. Making registration itself additive is the other option, and I rule it out: callers may rely on the replacement the comment promises, and a state that registers each time it is entered would then handle every message twice.

The value type can be the existing MessageHandlerDelegate, because C# delegates already combine. Adding is a plus, removing is a minus, and the combined delegate calls its parts in the order they were added. It is also immutable, so a listener that adds or removes another while it is being called cannot disturb the round in progress; the change counts from the next message. When the last listener leaves, the subtraction gives null and I drop the key. The call site tests for null, just as it does for the handler, so adding a null listener does no harm either.

Take id 900 with handler A registered, and let B want to follow it. Under the present lines B has to register for 900, mHandlers then holds only B, and the next message calls B alone. With the new lines B is added as a listener, mHandlers still holds A, and the next message calls A and then B with the same message object. If A is later replaced by C, the message calls C and then B. With no listener on 900 the lookup leaves null and only the handler runs, exactly as now.

The moment of the lookup matters. I do it after the handler has returned, not before. Suppose the handler for a state change closes a dialog, and the dialog removes its listener as it closes. Looked up early, the listener would still be called on a dialog that is gone; looked up late, it is not. The price is that a listener added by the handler hears the message being handled, which I find the milder surprise. If a handler sends another message of the same id in single player, where handling happens inside SendMessage, listeners hear the inner message first.

Two limits belong in the comments. A listener hears nothing while the id has no registration, since the prototype that reads the message comes with it; a registration with a null handler is enough. And listeners are local: the client only sends to the server and handles what comes back, so a listener there is called at that point and not at the moment of sending. Nothing about what goes over the link changes.

A test should pin down that handler and listeners run in order with the same object, that replacing the handler keeps the listeners, and that a listener removed by the handler is not called for that message. It should also check that a listener added twice is called twice and needs two removals, and that removing one never added does nothing.

@@ -6,6 +6,7 @@
 /// handles a message at once, inside SendMessage. In multiplayer the server validates, sends to the
 /// client and handles; the client only sends to the server and handles what the server sends back.
 /// Every message is written and read again on the way, as a peer would receive it.
+/// Once handled, a message also goes to the listeners added for its id on this side.
 /// </summary>
 public class NetworkMessageManager
 {
@@ -39,6 +40,9 @@
 
 	private Dictionary<int, MessageHandler> mHandlers = new Dictionary<int, MessageHandler>();
 
+	// Kept apart from the handlers, so that listeners stay when a handler is replaced or unregistered.
+	private Dictionary<int, NetworkMessageBase.MessageHandlerDelegate> mListeners = new Dictionary<int, NetworkMessageBase.MessageHandlerDelegate>();
+
 	/// <summary>
 	/// One handler per id; registering again replaces it.
 	/// </summary>
@@ -54,6 +58,38 @@
 	public void UnregisterMessageHandler( int messageId )
 	{
 		mHandlers.Remove( messageId );
+	}
+
+	/// <summary>
+	/// Has the listener called with each message of this id, after the handler and with the same
+	/// message object. Any number can be added, and they are called in the order they were added.
+	/// Nothing is heard while the id has no registration, since only the registered prototype can
+	/// read a message.
+	/// </summary>
+	public void AddMessageListener( int messageId, NetworkMessageBase.MessageHandlerDelegate listener )
+	{
+		NetworkMessageBase.MessageHandlerDelegate listeners;
+		mListeners.TryGetValue( messageId, out listeners );
+		mListeners[messageId] = listeners + listener;
+	}
+
+	/// <summary>
+	/// Takes back one AddMessageListener call; does nothing if the listener was not added.
+	/// </summary>
+	public void RemoveMessageListener( int messageId, NetworkMessageBase.MessageHandlerDelegate listener )
+	{
+		NetworkMessageBase.MessageHandlerDelegate listeners;
+		if ( !mListeners.TryGetValue( messageId, out listeners ) ) return;
+
+		listeners -= listener;
+		if ( listeners == null )
+		{
+			mListeners.Remove( messageId );
+		}
+		else
+		{
+			mListeners[messageId] = listeners;
+		}
 	}
 
 	/// <summary>
@@ -111,6 +147,14 @@
 		{
 			entry.mHandler( message );
 		}
+
+		// Looked up only now, so that a listener the handler has just removed is not called.
+		NetworkMessageBase.MessageHandlerDelegate listeners;
+		mListeners.TryGetValue( messageId, out listeners );
+		if ( listeners != null )
+		{
+			listeners( message );
+		}
 	}
 
 	private static byte[] Write( NetworkMessageBase message )
